When the source of the Azure web app deployment step is a directory, the archive built from it is written under the workspace and never removed. If that directory is the workspace itself, the archive sits inside the folder being packed, and archives left by earlier runs are packed and sent to the web app too. Deployments should contain only what the source holds. The step should no longer write its archive into the workspace, and should clean it up once the deployment attempt is over. Zip or war files supplied by the user must never be deleted.

When the source resolves to a directory, OnBeforeExecute anchors the archive path to the workspace, under .ci_deployment_zips, and passes that path together with the directory to ZipCompression.CreateArchiveWithFolderContents. Nothing in that branch asks whether the target lies inside the directory being packed. The source is free to be the workspace root, which is a natural choice when a build lays out its whole site there, and in that case the target is always inside.

Two things follow. The archive being written is itself part of the folder being read, so the helper probably either trips over a file it holds open or takes in a partial copy. Which of these happens depends on the helper's internals, which I would have to check. The second does not depend on them: each run uses a fresh GUID in the name, so an earlier archive is never overwritten, and one that is still there is simply another file in the source folder for the next run.

Take a workspace at C:\ws with the source set to C:\ws. Today the first run targets C:\ws\.ci_deployment_zips\deploymentA.zip, writing A for the short GUID. If the workspace survives to the next run, that run targets deploymentB.zip in the same folder and packs C:\ws again, deploymentA.zip included. The web app receives an old copy of itself inside the new one, and the third run carries both. With the new lines and a temporary folder of C:\Temp, the first run writes C:\Temp\deploymentA.zip, nothing is added below C:\ws, and the second run packs just the source.

The most obvious alternative is to keep the location and leave .ci_deployment_zips out of the archive. The call only takes a source folder, a target path and a message callback as it is used here, so I would be guessing at an exclusion feature or writing my own packing. Another is to move the archive only when the target falls inside the source. That needs a careful path containment check, and it still lets a step that packs a subfolder leave an archive for a later step that packs the root. Always writing to the temporary folder has one code path and covers both.

Moving the file out has a price: whatever cleans a workspace no longer cleans these archives. So the step has to remove what it creates, or I merely swap a polluted deployment for a slowly filling disk. That is why the location and the cleanup belong together, and why I keep a separate field, _createdArchivePath, for the file this step is responsible for.

The separate field matters because _sourceZipPath cannot tell the two cases apart. After OnBeforeExecute it holds either the user's own file or the archive made here. Deleting whatever it points to would destroy a package the user built. With the source set to C:\ws\out\site.zip, the file branch assigns zipPath from anchoredPath, _createdArchivePath stays null, and DeleteDeploymentArchive returns at its first check. The file is used in place and survives, just as it does now.

The moment for removal is the point where the main command's result is interpreted. An exit code exists by then, so the process has finished with the file. I do it for any exit code and only for the command named main, since other commands may well run before it and must not take the archive away. The call to the base method stays first and its result is untouched, so the cleanup has no influence on whether the step passes.

A retry needs some thought. The existing comment on the null check speaks of retries coming back through OnBeforeExecute, and that is what I rely on. If _sourceZipPath kept naming a deleted archive, the second pass would look for a file that is gone. DeleteDeploymentArchive therefore sets it back to null, the source is expanded again, and a new archive is built. Whether the base class ever repeats the command without going through OnBeforeExecute still has to be checked, because such a repeat would find no path.

There are two earlier exits to cover. If creating the archive throws, a partial file may exist, so the catch block removes it after reporting the error. The order there is deliberate: the helper resets the path to null, and the following assignment then makes it empty, which preserves the present rule that a failed source is not expanded again within the run. If the base OnBeforeExecute returns false, the deployment presumably never starts, so the archive goes at that point and false is returned as before.

A cancelled run might never reach the result handling. Initialise, which already clears the path for each run, can pick up such a leftover if the same instance is used again, so it calls the helper as well. If the instance is discarded, a file can remain in the temporary folder. I accept that, because it can no longer find its way into a deployment. Initialise has no context to log to, hence the optional parameter. A deletion that fails is noted as information and does not fail the step, as the deployment outcome is already settled by then.

Archives already sitting in .ci_deployment_zips from past runs are left alone. Another step may be using that folder, and deleting files this instance did not create would be overreach. A workspace that holds such files will keep packing them until it is cleaned once. No property or public signature changes, and the action is registered by its type alone, so the registration is unaffected.

A test should use a workspace root as the source and assert that the path handed to the archive helper is outside it, and that the file is gone after main is interpreted with exit code 0 and again with 1. It should pin down that a supplied zip file still exists afterwards, that a result for a command other than main leaves the archive in place, that a failed creation leaves no partial file, and that a second OnBeforeExecute after a failed attempt produces a fresh archive.

@@ -30,9 +30,16 @@
         /// <summary>
         /// Resolved path of what gets uploaded. It starts as the expanded Source and is replaced by
         /// the zip path after OnBeforeExecute. Null means it has not been resolved yet for this
-        /// run.
+        /// run, or that the archive it pointed to has been removed again.
         /// </summary>
         private string _sourceZipPath;
+
+        /// <summary>
+        /// Path of the archive this step created from a source directory, or null when there is
+        /// none. A file supplied by the user as the source is never recorded here, so it is never
+        /// deleted.
+        /// </summary>
+        private string _createdArchivePath;
 
         #region IBuildStepAction Members
 
@@ -143,17 +150,47 @@
 
         /// <summary>
         /// Clears the cached source path so each run re-expands Source instead of reusing a
-        /// previous run's zip.
+        /// previous run's zip. An archive left by a run which never got as far as a result is
+        /// removed as well.
         /// </summary>
         public override void Initialise()
         {
+            DeleteDeploymentArchive();
             _sourceZipPath = null;
         }
 
+        /// <summary>
+        /// Removes the archive created by this step, if there is one, and forgets its path so that
+        /// a retry prepares the source again. A failure to delete never fails the step.
+        /// </summary>
+        /// <param name="context">Used to report a failed deletion. Null when there is nowhere to log to.</param>
+        private void DeleteDeploymentArchive(IBuildSteppingContext context = null)
+        {
+            if (_createdArchivePath == null)
+                return;
+
+            var archivePath = _createdArchivePath;
+            _createdArchivePath = null;
+            _sourceZipPath = null;
+
+            try
+            {
+                if (Alphaleonis.Win32.Filesystem.File.Exists(archivePath))
+                    Alphaleonis.Win32.Filesystem.File.Delete(archivePath);
+            }
+            catch (Exception e)
+            {
+                if (context != null)
+                    context.SendLogMessage(new Message(MessageStatusType.Information, "The deployment archive '" + archivePath + "' could not be deleted: " + e.Message));
+            }
+        }
+
         protected override bool OnBeforeExecute(IBuildSteppingContext context)
         {
-            // Expands Source only on the first pass. An earlier failure sets this to empty rather
-            // than null, so a retry is not re-expanded and stops at the blank check below.
+            // Expands Source when no path is held: on the first pass, or on a retry after the
+            // created archive was removed. A failure to create the archive sets this to empty
+            // rather than null, so a retry is then not re-expanded and stops at the blank check
+            // below.
             if (_sourceZipPath == null)
                 _sourceZipPath = context.ExpandSafeString(Source, "Source File or Directory");
             if (string.IsNullOrWhiteSpace(_sourceZipPath))
@@ -170,9 +207,11 @@
                 zipPath = anchoredPath;
             else if (Alphaleonis.Win32.Filesystem.Directory.Exists(anchoredPath))
             {
-                // Each run uses a unique archive name under the workspace, so concurrent or
-                // repeated deployments do not overwrite one another's zip.
-                zipPath = context.AnchorPathToWorkspace(string.Format(@".ci_deployment_zips\deployment{0}.zip", Guid.NewGuid().ToShortString()));
+                // The archive is created outside the workspace, as the source directory may be the
+                // workspace itself and would then contain its own archive. Each run uses a unique
+                // name, so concurrent or repeated deployments do not overwrite one another's zip.
+                zipPath = Path.Combine(Path.GetTempPath(), string.Format("deployment{0}.zip", Guid.NewGuid().ToShortString()));
+                _createdArchivePath = zipPath;
                 try
                 {
                     ZipCompression.CreateArchiveWithFolderContents(anchoredPath, zipPath,
@@ -187,6 +226,9 @@
                 catch (Exception e)
                 {
                     context.SendLogMessage(new Message(MessageStatusType.Error, "An error occurred while creating deployment archive '" + zipPath + "': " + e.Message));
+                    // Remove whatever was written before the failure. This also resets the source
+                    // path, so it has to come before the assignment below.
+                    DeleteDeploymentArchive(context);
                     // Set to empty, not null, so the failed source is not re-expanded within this
                     // run.
                     _sourceZipPath = string.Empty;
@@ -202,7 +244,12 @@
             // From here on, the field holds the file actually passed to --src, never the original
             // directory.
             _sourceZipPath = zipPath.Trim();
-            return base.OnBeforeExecute(context);
+            if (base.OnBeforeExecute(context))
+                return true;
+
+            // The deployment is not going ahead, so the archive is no longer needed.
+            DeleteDeploymentArchive(context);
+            return false;
         }
 
         /// <summary>
@@ -294,6 +341,11 @@
             // The base result is the exit-code check. A parse step only runs on success, and only
             // for the "main" command.
             var result = base.OnInterpretResult(context, commandName, exitCode, consoleOutput);
+
+            // The deployment command has exited, so the archive is finished with whether or not it
+            // succeeded. Other commands must leave it in place for "main" to upload.
+            if (commandName == "main")
+                DeleteDeploymentArchive(context);
 
             // We are only interested in the stream going to stdout when 
             // interpreting the results to look for a JSON object of the results
